The check run on the chosen printer and delivery template only notices empty values. If a printer name is still selected but that printer has since been removed from the computer, the check passes and the problem surfaces later, at printing. The check should also report a selected printer that is no longer installed, naming it, while a printer list that cannot be read should not block the user.

Check builds its answer from two tests, string.IsNullOrEmpty on Printer and the same on InvoiceTmp, and returns the joined messages with outer commas trimmed. An empty result is the signal that everything is fine. The weakness is that any non-empty printer name counts as good. Print settings are loaded from storage through GetPrintSet, so a name can probably outlive the printer it refers to: the machine is replaced, a queue is renamed, a shared printer is disconnected. The name is still text, so Check says nothing.

Check is the right home for this, because its whole purpose is to tell the caller in words what is wrong with the current choice. I make the new test an else-if on the printer branch, so an empty name keeps its present message and never draws a second complaint. The lookup itself goes into a small private helper that walks PrinterSettings.InstalledPrinters, which comes from the same framework namespace as the print classes. I considered PrinterSettings.IsValid, but it gives only a yes or no and would not let me tell a removed printer from a failure to query the system.

That distinction matters. Enumerating the installed printers can throw, for instance when the print spooler is stopped. That is no proof that the chosen printer is gone, so the helper logs the exception and returns true, which leaves the outcome as it is today. Names are compared ignoring case, since Windows does not distinguish printer names by case and a stored spelling could differ from the enumerated one. If the enumeration succeeds and returns nothing, the printer is rightly reported as missing.

Take Printer as "Front Desk", no longer installed, and InvoiceTmp as "A4". Today neither condition fires and the result is an empty string; with the new test it is 打印机“Front Desk”未安装或已被移除. With the same printer and an empty template, today's result is 发货单模板不能为空 alone, the leading comma having been trimmed. Afterwards the printer message comes first, followed by a comma and the template message, so the existing joining and trimming still work without adjustment. An empty printer still gives 打印机不能为空, and an installed one with a template still gives an empty string.

Callers notice one thing: a non-empty result in a case that used to pass. They probably show the text and stop, which is what is wanted here, though that still has to be checked. The summary above Check and the comment about an empty result both speak only of values being set, so they need to be brought in line. Tests should pin down the removed printer with and without a template, a name differing only in case, and the unchanged wording for empty values. The unreadable list is harder to provoke, because the enumeration is a static framework call.

@@ -212,7 +212,7 @@
         #endregion
 
         /// <summary>
-        /// 验证打印机和模板是否为空
+        /// 验证打印机和模板是否为空，以及所选打印机是否仍已安装
         /// </summary>
         /// <returns></returns>
         public string Check()
@@ -222,14 +222,18 @@
             {
                 errMsg += "打印机不能为空";
             }
+            else if (!IsPrinterInstalled(Printer))
+            {
+                errMsg += "打印机“" + Printer + "”未安装或已被移除";
+            }
 
             if (string.IsNullOrEmpty(InvoiceTmp))
             {
                 errMsg += ",发货单模板不能为空";
             }
-            // Trim removes the leading comma when only the template is missing. When both are
-            // missing the two messages stay joined by a comma, and an empty result means both are
-            // set.
+            // Trim removes the leading comma when only the template is at fault. When the printer
+            // is at fault too, the two messages stay joined by a comma. An empty result means both
+            // are set and the printer was not found to be missing from this computer.
             return errMsg.Trim(',');
         }
 
@@ -240,6 +244,32 @@
         {
             _billPrintSet = _printSetService.GetPrintSet();
         }
+
+        /// <summary>
+        /// 判断打印机在当前电脑上是否仍已安装
+        /// </summary>
+        private static bool IsPrinterInstalled(string printer)
+        {
+            try
+            {
+                foreach (String strPrinterName in PrinterSettings.InstalledPrinters)
+                {
+                    // Windows does not distinguish printer names by case.
+                    if (string.Equals(strPrinterName, printer, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An unreadable list does not prove the printer is gone, so the choice is accepted.
+                Log.WriteLog(ex);
+                return true;
+            }
+        }
+
         /// <summary>
         /// 保存打印机和模板（解决当前页面和上一次设置不一致问题）
         /// </summary>
